The type writer always reveals text at one fixed pace: a new character appears only after more than 40 ms of game time has gathered, and that figure is written directly into the update logic. Scenes that want slower, more dramatic narration, or brisker dialogue, have no way to ask for it. Callers should be able to set the pause between characters per element, while every existing element keeps today's 40 ms pace unless told otherwise. A negative pause makes no sense and should be refused when it is set, not fail quietly later.

Today Update adds the frame's elapsed game time to a private accumulator. Once that total is strictly greater than TimeSpan.FromMilliseconds(40) and characters remain, it resets the accumulator to zero and increments ShownCharCount by one. The 40 ms sits as a literal inside that condition, so the reveal speed is fixed for every element. The header comment restates the 40 ms figure, and the comment inside the branch works out the pace that follows from it.

The need is a per-element setting for that threshold. I will add a public CharacterDelay property of type TimeSpan and compare the accumulator against it instead of the literal. The constructor assigns its default of 40 ms, next to the other defaults it already sets, such as DropShadowOffset = 2 and DropShadowOpacity = 1. An object initializer runs after the constructor, so a scene can write new TypeWriterElement(...) { CenterPoint = ..., CharacterDelay = ... } the same way MontageScene already sets CenterPoint. Other code can also change the delay between StartTyping calls.

I am keeping the existing semantics exactly. The comparison stays strictly greater-than, and the accumulator still resets to zero, dropping any excess time. A tempting alternative is to subtract the delay and loop, so that short delays could reveal several characters in one update. That would change the timing of every existing element: the leftover 10 ms or so after each reveal would carry over and speed up the default pace. The test that feeds "\0\0" and expects ShownCharCount to reach 2, and MontageScene's check that ShownCharCount equals the narration length, both depend on today's pacing. So the cap of one character per update remains, and I document it on the property and in the comments. That way nobody expects a 5 ms delay to run faster than the frame rate.

Here are concrete values at about 16.7 ms per frame. With the default delay nothing changes: after three frames the accumulator holds about 50 ms, which exceeds 40 ms, so one character appears every third frame, or 20 a second, as now. With CharacterDelay set to 80 ms, four frames give about 66.7 ms, which is not enough, and five give about 83 ms, so a character appears every fifth frame, about 12 a second. With 10 ms, the first frame's 16.7 ms already exceeds the delay, so one character appears per frame, and that is the ceiling.

For edge cases, a negative delay would make the condition true whenever the accumulator is non-negative. That would reveal a character even on frames with zero elapsed time, which is never what a caller means. So the setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero. That needs a backing field rather than an auto-property. A delay of exactly zero is allowed. Because the comparison is strict, it still needs some elapsed time, so a frame with zero ElapsedGameTime reveals nothing, consistent with the current behaviour while paused. Setting the delay partway through a reveal affects only the next comparison. The accumulator is not touched, so lowering it may reveal a character on the very next update, which is reasonable.

Several places have to change together. The header comment names 40 ms as the fixed interval, so it must now describe the configurable delay and its default. The property and its field go beside the other settings, just before the accumulator. The constructor gains the default assignment. The condition in Update and its comment switch to the property, and the comment's 20 characters a second is tied to the default delay.

Draw, StartTyping, Text, ShownCharCount and the constructors' signatures stay as they are. Existing callers compile unchanged and see the same pace.

A test should pin down three things. A new element reports CharacterDelay as 40 ms. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the old value in place. With a larger delay such as 80 ms, feeding four updates of about 16.7 ms leaves ShownCharCount at zero, and a fifth reveals exactly one character. A further case can show that a delay shorter than a frame still reveals only one character per update.

@@ -1,8 +1,8 @@
 /*
  * Reveals a string one character at a time. Update adds one to ShownCharCount each time more than
- * 40 ms of game time has gathered, and Draw renders that prefix centred on CenterPoint, with an
- * optional offset shadow. StartTyping swaps in new text and restarts the reveal from zero
- * characters.
+ * CharacterDelay of game time has gathered (40 ms unless a caller sets another delay), and Draw
+ * renders that prefix centred on CenterPoint, with an optional offset shadow. StartTyping swaps in
+ * new text and restarts the reveal from zero characters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,22 @@
 		public float DropShadowOpacity { get; set; }
 		public int ShownCharCount { get; private set; }
 		public Vector2 CenterPoint { get; set; }
+		private TimeSpan characterDelay;
+
+		/// <summary>
+		/// Gets or sets how much game time must gather, strictly more than this, before the next
+		/// character is revealed. Defaults to 40 ms. At most one character appears per update, so a
+		/// delay shorter than one frame reveals one character every frame.
+		/// </summary>
+		public TimeSpan CharacterDelay {
+			get { return characterDelay; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The character delay cannot be negative.");
+				}
+				characterDelay = value;
+			}
+		}
 		private TimeSpan accumulator = TimeSpan.Zero;
 
 		public TypeWriterElement(UIElement owner, UIFont font, UIFontSize size)
@@ -39,6 +55,7 @@
 			this.DropShadowOffset = 2;
 			this.DropShadowOpacity = 1;
 			this.ShownCharCount = 0;
+			this.CharacterDelay = TimeSpan.FromMilliseconds(40);
 		}
 
 		public override void Draw(GameTime gameTime, UserInterface root) {
@@ -70,10 +87,11 @@
 
 			this.accumulator += gameTime.ElapsedGameTime;
 
-			if (ShownCharCount < Text.Length && accumulator > TimeSpan.FromMilliseconds(40)) {
+			if (ShownCharCount < Text.Length && accumulator > CharacterDelay) {
 				// Resetting to zero drops any excess time, so at most one character appears per
-				// update. At about 16.7 ms per frame, that is one character every third frame (50
-				// ms), or 20 characters a second.
+				// update. With the default 40 ms delay and about 16.7 ms per frame, that is one
+				// character every third frame (50 ms), or 20 characters a second. A delay shorter
+				// than one frame therefore still shows no more than one character per frame.
 				this.accumulator = TimeSpan.Zero;
 				ShownCharCount += 1;
 			}
